When a page element stops being found, or an unfamiliar element turns up, there is no quick way to learn which of the forty-eight element checks it actually satisfies. Today someone has to call each check by hand and note the results. That is tedious and easy to get wrong, because the checks read different properties and their ids follow no order. The scraper should be able to take one element and report, in a single call, the numbers of every check it passes, in check order. This helps diagnose pages that have changed underneath the scraper.

Each of the forty-eight checks is a private static predicate that takes one HtmlElement. It reads either its Id or its Name, fetches one entry from StringResourceReader by a fixed numeric id, and returns the result of == unchanged. The file header says the checks differ only in id and property and that none depends on another. Nothing in the class, though, lets code treat them as a set. To find out which checks a given element satisfies, a caller has to name all forty-eight methods one by one.

That gap matters when a page changes. A check that used to match may stop matching, or an element may begin matching a check nobody expected. Finding out by hand is error-prone. The ids do not rise with the check number: check 05 uses 3775 while check 02 already uses 19661. The Id checks sit at scattered positions too, namely 01, 04, 05, 06, 16, 26 and 45 to 47. Anyone writing out the forty-eight calls has to get both right for every line.

I want a single call that takes an element and returns the numbers of the checks it passes, in ascending check order. The simplest faithful way is to list the existing predicates in one static array, in check-number order, and walk it. Each entry is just the method group, such as MatchesElementCheck01. The doc comment on check 01 already says the methods fit Predicate<HtmlElement>, so the conversion needs nothing new. Position i in the array is check i + 1, which is how the method turns an index back into a check number.

The code suggests another route: a table of (property, table id) pairs plus one generic comparison that reads Id or Name and calls ReadString itself. That would duplicate the logic of every check. It would also create two sources of truth, and they could drift if someone later changed an id in one place and not the other. Listing the methods themselves means the report always runs exactly the code the rest of the class runs. The comment on check 26 warns that a copied template can silently bring the wrong property, and the array cannot bring that mistake back, because it never restates the property.

I also considered returning a bool per check, or a dictionary from check number to result. A list of matching numbers is what a person debugging actually wants to read. An empty list means the element passes nothing. That list is a List<int>, so the file needs System.Collections.Generic. Right now it imports only System and System.Windows.Forms.

The new method is private static, like the checks. It touches no instance state of DocumentScraper, and only code inside this partial class can call it. That matches how the checks are exposed today, and nothing outside the class changes. The existing callers construct a StudentIndexMatcher and a CompletionCallback. They do not touch these predicates directly, and they keep compiling and behaving as before.

Behaviour of the individual checks does not change at all. The array holds references to the same methods, and each still does its own fresh lookup on every call. One consequence follows from that. A single report call performs forty-eight ReadString lookups for one element, plus forty-eight property reads. The comment on check 06 already points out that a per-element scan re-reads the table, and the report inherits that cost. It is meant for diagnosis, not for a tight loop over every element on a page. I say so in its doc comment.

Order is pinned down by the array. The loop goes from index 0 to the end, so the result is always in ascending check-number order, whatever the element is. Because every check is independent, that order does not affect any individual result. It only makes the output stable and easy to compare between runs.

Take an element whose Name equals the text stored at table entry 19661 and whose Id matches none of the Id entries. Today a caller learns that only by calling MatchesElementCheck02 and getting true, after also calling the other forty-seven. With the new method, the call returns a list holding just 2. Suppose the text at 20271 happened to equal the text at 19661. The ids are distinct, but nothing in these lines says the texts are. Then the same element would also pass check 07, and the list would hold 2 and 7. The method reports every match and does not stop at the first.

A second example is an element that matches on both properties. Its Id equals the text for 3698, and its Name equals the text for 28485. The current checks give true for check 01 and true for check 48 separately. The new call returns 1 and 48 together, in that order, in one list.

Then there are the edge cases. A null element makes the first check throw, because accessing Id on a null reference throws before ReadString is reached. The report method adds no guard of its own, so the exception propagates unchanged, as it would from calling check 01 directly. An element whose Id or Name is null passes a check only if ReadString also returns null for that id, since == on two null strings is true. Whether ReadString can return null is probably decided inside StringResourceReader. The report simply reflects whatever the checks return.

Maintenance is the one thing that has to change alongside the code. A check added after 48 now needs an array entry as well as a table id and a property. Otherwise the report silently skips it. The comment on check 48 currently lists only the table id and the property as what a new check needs, so I extend it to mention the array. The file header also gains a sentence saying the checks are listed together in check order and that new checks belong in that list.

A test should pin down a few things. The array has exactly forty-eight entries, and entry i is check i + 1. A test can confirm that by running it and each named method against the same element and comparing results. An element matching nothing gives an empty list. Numbers come back in ascending order. A null element throws the same exception a direct call to check 01 throws.

@@ -5,8 +5,12 @@
  * follows any change in the element or the table. The checks differ only in their id and in which
  * property of the element they read: Id for checks 01, 04, 05, 06, 16, 26, 45, 46 and 47, and Name
  * for all the others. No check depends on another, so callers may run them in any order.
+ * The checks are also listed together, in check-number order, in AllElementChecks, so one call to
+ * FindMatchingElementChecks can report every check a given element passes. A new check belongs in
+ * that list as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace App.Automation
@@ -289,10 +293,88 @@
 
         private static bool MatchesElementCheck48(HtmlElement element)
         {
-            // The final check returns to the element's Name. A check added after it needs both
-            // a new table id and a deliberate choice of property, since the property decides
-            // which value == compares.
+            // The final check returns to the element's Name. A check added after it needs a new
+            // table id, a deliberate choice of property, since the property decides which value
+            // == compares, and an entry at the end of AllElementChecks.
             return element.Name == StringResourceReader.ReadString(28485);
+        }
+
+        /// <summary>
+        /// Every check in this file, in check-number order: entry 0 is check 01 and entry 47 is
+        /// check 48. The entries are the methods themselves, so running an entry runs exactly the
+        /// same comparison as calling the check by name.
+        /// </summary>
+        private static readonly Predicate<HtmlElement>[] AllElementChecks = new Predicate<HtmlElement>[]
+        {
+            MatchesElementCheck01,
+            MatchesElementCheck02,
+            MatchesElementCheck03,
+            MatchesElementCheck04,
+            MatchesElementCheck05,
+            MatchesElementCheck06,
+            MatchesElementCheck07,
+            MatchesElementCheck08,
+            MatchesElementCheck09,
+            MatchesElementCheck10,
+            MatchesElementCheck11,
+            MatchesElementCheck12,
+            MatchesElementCheck13,
+            MatchesElementCheck14,
+            MatchesElementCheck15,
+            MatchesElementCheck16,
+            MatchesElementCheck17,
+            MatchesElementCheck18,
+            MatchesElementCheck19,
+            MatchesElementCheck20,
+            MatchesElementCheck21,
+            MatchesElementCheck22,
+            MatchesElementCheck23,
+            MatchesElementCheck24,
+            MatchesElementCheck25,
+            MatchesElementCheck26,
+            MatchesElementCheck27,
+            MatchesElementCheck28,
+            MatchesElementCheck29,
+            MatchesElementCheck30,
+            MatchesElementCheck31,
+            MatchesElementCheck32,
+            MatchesElementCheck33,
+            MatchesElementCheck34,
+            MatchesElementCheck35,
+            MatchesElementCheck36,
+            MatchesElementCheck37,
+            MatchesElementCheck38,
+            MatchesElementCheck39,
+            MatchesElementCheck40,
+            MatchesElementCheck41,
+            MatchesElementCheck42,
+            MatchesElementCheck43,
+            MatchesElementCheck44,
+            MatchesElementCheck45,
+            MatchesElementCheck46,
+            MatchesElementCheck47,
+            MatchesElementCheck48,
+        };
+
+        /// <summary>
+        /// Runs every check against the element and returns the numbers (1 to 48) of the checks it
+        /// passes, in ascending order. An empty list means it passes none of them. Each check does
+        /// its own table lookup, so one call reads the string table once per check; this is meant
+        /// for diagnosing which check a page element answers to, not for scanning whole pages.
+        /// </summary>
+        private static List<int> FindMatchingElementChecks(HtmlElement element)
+        {
+            // No guard of its own: a null element makes check 01 throw, exactly as calling it
+            // directly would.
+            List<int> matches = new List<int>();
+            for (int i = 0; i < AllElementChecks.Length; i++)
+            {
+                if (AllElementChecks[i](element))
+                {
+                    matches.Add(i + 1);
+                }
+            }
+            return matches;
         }
     }
 }
